The demo video on the export instruction page takes no notice of the user turning to something else. It keeps running behind the text instructions dialog and when help is opened, and going to the next page and back probably loses the place and leaves the play/pause button out of step.

The video should pause while the text instructions are open and then carry on if it was playing. It should pause when help is opened. After leaving the page and returning to it, it should be paused, and the next press of the button should continue from where it stopped.

The page has one flag for playback, `_isPlaying`, and only two handlers change it: the toggle button flips it after calling `Pause` or `Play`, and `ExportVideo_MediaEnded` sets it to false. The handlers that take the user elsewhere never touch the video. `ReadInstructionsButton_Click` just opens the dialog with `ShowDialog`, `HelpButton_OnClick` just calls `PageHelper.openHelpBrowser`, and the Back and Next handlers just navigate. So the video is unaware that nobody is watching it.

The dialog is the clearest case. Say the video is 40 seconds in and playing when the user presses the button for the text. Today the dialog opens, the video runs on behind it, and if the user reads for 30 seconds the video stands at about 70 seconds when they come back. With the new behaviour it is paused at 40 seconds, `_resumeAfterDialog` is true, and closing the dialog calls `PlayVideo`, so it continues from 40. If the video was already paused, the flag is false and closing the dialog starts nothing.

Leaving for `FileSelect` is the subtler case. The page object probably stays in the navigation journal, because it is navigated to as an object, so Back from the next page should return the same instance with its fields intact. A `MediaElement` closes its media on unload unless told otherwise, and I take it that the markup does not override that, which still has to be checked. Then `_isPlaying` is still true while nothing plays, the first press calls `Pause`, and only the second press starts the video, probably from the beginning.

The cause is that starting or pausing the video and recording that fact are tied to one button. I move each pair into a small method: `PlayVideo` calls `Play` and sets the flag, `PauseVideo` calls `Pause` and clears it. The toggle button then picks one of the two, and every other handler can use them without repeating the bookkeeping. `PauseVideo` returns at once when the video is not running, so opening help on a video that was never started does not send it a pointless command.

For the place in the video I keep a nullable `_leftAt`, filled by `LeaveVideo` just before Back or Next navigates. Reading the position in an unload handler looks simpler, but by then the element may already have closed the media and report something useless. Restoring has a timing problem too: seeking before the media is open again is not dependable. So the constructor subscribes to `MediaOpened`, and that handler sets `Position` and clears `_leftAt`. On the very first opening `_leftAt` is normally null and the handler does nothing.

`LeaveVideo` keeps an existing `_leftAt` instead of overwriting it. Suppose the user leaves at 40 seconds, returns, does not press play, and goes on again. The closed element may then report zero or an older position, and taking that would lose the 40 seconds. As long as the stored place has not been applied, it is the better answer. Once `MediaOpened` has applied it, the field is null and the next departure records a fresh position.

I considered starting the video by itself when the user returns from the next page, as happens after the dialog. The two are different. The dialog is a short interruption on the same page, whereas someone coming back from file selection may only want to look at the picture or go back another step, and sudden sound would be unwelcome. Staying paused with the place kept means a single press continues. Help is treated likewise: it probably opens in a separate browser, so there is no dependable moment at which to resume.

The end of the video and a media failure can both be reported while the dialog is open, since a modal dialog still lets events through. If the end arrives in that window, playing again on close would restart a finished video, so `ExportVideo_MediaEnded` clears `_resumeAfterDialog`, and also `_leftAt`, because a finished video has no place to return to. `ExportVideo_OnMediaFailed` clears both `_isPlaying` and `_resumeAfterDialog`, so a broken video is not started again on close. `videoError` is stored exactly as it is now.

For callers nothing changes in shape. The welcome page navigates with `new ExportInstruction(...)` on the selected importer type, and the constructor keeps that signature. It also follows that going back to the welcome page and choosing an importer again builds a fresh page, whose video starts from the beginning; the stored place belongs to one page instance. Calling `LeaveVideo` from the Back handler still matters, both to stop the video before navigating and for a user who can go forward to the same page.

One limit remains. Navigation that bypasses the two buttons, such as a journal shortcut, does not go through `LeaveVideo`. Listening on the navigation service would cover it, but it means subscribing once the page is attached and unsubscribing reliably afterwards, which is a lot of machinery for a wizard driven by its own buttons. The file's header comment describes how playback is tracked, so it gains a few lines on the pausing and the stored place.

A check should pin down these sequences: play, open the text, close it, and the video runs on from the same point; pause, open the text, close it, and it stays paused; play, open help, and one press resumes; play to 40 seconds, go Next and back, and one press continues from about 40; the same with a second trip forward before pressing play. It should also confirm that a video that has ended starts from the beginning after a trip to the next page.

@@ -5,6 +5,9 @@
  * between Play and Pause, and MediaEnded resets it. A media failure is stored in videoError. After
  * that, the toggle button shows that message and points to the text instructions instead of trying
  * to play.
+ * The video does not run on unwatched: it is paused when the text steps or the help are opened and
+ * when the user leaves the page. It continues by itself once the text steps are closed. After a
+ * return from another page, the next Play continues at the place kept in _leftAt.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,10 @@
         protected ImporterType Importer;
 
         private bool _isPlaying = false;
+        // True while the text instructions are open over a video that was playing before.
+        private bool _resumeAfterDialog = false;
+        // Where the video stood when the user left the page; null when there is no place to restore.
+        private TimeSpan? _leftAt = null;
         private string videoError = null;
 
         /// <summary>
@@ -42,6 +49,7 @@
             InitializeComponent();
             Explain1.Text = String.Format("We need to export your data out of {0} next.", importerType.SimpleImporterName);
             ExportImage.Source = importerType.getExportImg();
+            ExportVideo.MediaOpened += ExportVideo_OnMediaOpened;
         }
 
         private void ControlButton_Click(object sender, RoutedEventArgs e)
@@ -54,48 +62,94 @@
             }
             if (_isPlaying)
             {
-                ExportVideo.Pause();
+                PauseVideo();
             }
             else
             {
-                ExportVideo.Play();
+                PlayVideo();
             }
-
-            // Flipped after the call so that the next click does the opposite.
-            _isPlaying = !_isPlaying;
         }
 
+        private void PlayVideo()
+        {
+            ExportVideo.Play();
+            _isPlaying = true;
+        }
+
+        private void PauseVideo()
+        {
+            if (!_isPlaying)
+                return;
+            ExportVideo.Pause();
+            _isPlaying = false;
+        }
+
+        /// <summary>
+        /// Pauses the video and notes its place before the user goes to another page.
+        /// </summary>
+        private void LeaveVideo()
+        {
+            PauseVideo();
+            // A place that was not restored yet is kept, since the closed video may report another one.
+            _leftAt = _leftAt ?? ExportVideo.Position;
+        }
 
         private void ExportVideo_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Stop rewinds to the start, so the next Play begins the video again.
             ExportVideo.Stop();
+            _resumeAfterDialog = false;
+            _leftAt = null;
             _isPlaying = false;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            LeaveVideo();
             NavigationService.GoBack();
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            LeaveVideo();
             NavigationService.Navigate(new FileSelect(Importer));
         }
 
         private void ReadInstructionsButton_Click(object sender, RoutedEventArgs e)
         {
+            _resumeAfterDialog = _isPlaying;
+            PauseVideo();
             new ExportInstructionText(Importer).ShowDialog();
+
+            // Cleared in the meantime if the video ended or failed while the dialog was open.
+            if (_resumeAfterDialog)
+            {
+                _resumeAfterDialog = false;
+                PlayVideo();
+            }
         }
 
         private void HelpButton_OnClick(object sender, RoutedEventArgs args)
         {
+            PauseVideo();
             PageHelper.openHelpBrowser();
         }
 
         private void ExportVideo_OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             videoError = e.ErrorException.Message;
+            _isPlaying = false;
+            _resumeAfterDialog = false;
+        }
+
+        private void ExportVideo_OnMediaOpened(object sender, RoutedEventArgs e)
+        {
+            // Seeking is only dependable once the media is open, so the place is restored here.
+            if (_leftAt != null)
+            {
+                ExportVideo.Position = _leftAt.Value;
+                _leftAt = null;
+            }
         }
     }
 }
